Two damage tests wait for a scan in a way that can pass before the scan is taken. The transit-bottle wait accepts any "shcode" entry, and the refused-case wait accepts any non-empty list. Each should wait for its own barcode, and the bottle should read "NO" before submitting.

The scan-driven tests wait on `SharedResourcePool.Instance.mDamageCaseList` before pressing submit. `AScannedCaseIsMarkedDamagedInStorageOnSubmit` and the theory wait for an entry whose `CaseID` is the key and whose `Name` is the exact barcode. Two tests are looser. `ATransitBottleIsMarkedDamagedAgainstTheScannedTp` waits for any entry with `CaseID == "shcode"`. `ACaseOffTheTransitTpIsRefusedWithTheServersReason` waits only for `Count > 0`. The pool is one shared instance. `Verified` itself reads its answers out of that list. So the list is probably not empty when a new Damage screen opens, because an earlier test's scans or lookups are still in it. In that case `Count > 0` is true at once. `btnSubmit` is then posted before "890101000006" is taken, and the refusal message the test expects may never come, or may come for the wrong reason. The same can happen to the bottle test if an old "shcode" entry is still there.

The fix is to wait on the same exact condition the other tests already use. For the bottle that is `CaseID == "shcode" && Name == "10399999999000001"`. For the refused case it is `CaseID == "casebarcode" && Name == "890101000006"`. I could clear the list in `OpenDamage` instead. But the SAL code probably fills that list in its own way, and tests should not reach further into it. Matching the barcode proves that this scan was taken, whatever the list held before.

The bottle test also proves less than the case test. It asserts "YES" after submit but never shows the bottle was "NO" beforehand. The theory's item row marks this same bottle damaged. If back-end state carries over between tests, the "YES" could be left over from that row and not come from the transit submit. The case test already calls `Verified(..., "damaged")` after the scan and before submit, so the bottle test can do the same with `"Item"`.

Take two examples. Suppose a leftover list entry is present. Today the refused-case wait passes immediately, even though `lblCount` may still be at zero. With the new wait, it holds until "890101000006" is listed under "casebarcode". Suppose instead the bottle is already damaged before the test starts. Today the bottle test passes on the stale "YES". With the new check, it fails on the pre-submit "NO" assertion.

@@ -78,7 +78,12 @@
             // it.
             Damage damage = OpenDamage("btnItem", "TP2001");
             Symbol.DeviceInput.Feed("10399999999000001");
-            Assert.True(Ui.WaitFor(() => SharedResourcePool.Instance.mDamageCaseList.Exists(d => d.CaseID == "shcode")));
+            // Wait until this very bottle is listed under "shcode". Any "shcode" entry is not
+            // enough, since the shared list may still hold one from an earlier screen.
+            Assert.True(Ui.WaitFor(() => SharedResourcePool.Instance.mDamageCaseList.Exists(d => d.CaseID == "shcode" && d.Name == "10399999999000001")));
+            // The bottle reads "NO" before submitting, so the "YES" afterwards can only come from
+            // the submit.
+            Assert.Equal("NO", Verified("10399999999000001", "Item", "damaged"));
 
             Submit(damage);
             Assert.Equal("YES", Verified("10399999999000001", "Item", "damaged"));
@@ -113,8 +118,10 @@
         {
             Damage damage = OpenDamage("btnCase", "TP2001");
             Symbol.DeviceInput.Feed("890101000006");
-            // Wait for the scan to be listed, so that submitting has a case to send.
-            Assert.True(Ui.WaitFor(() => SharedResourcePool.Instance.mDamageCaseList.Count > 0));
+            // Wait for this case to be listed under "casebarcode", so that submitting has it to
+            // send. A count above zero is not enough: entries left in the shared list by an
+            // earlier Verified call would satisfy it before the scan is taken.
+            Assert.True(Ui.WaitFor(() => SharedResourcePool.Instance.mDamageCaseList.Exists(d => d.CaseID == "casebarcode" && d.Name == "890101000006")));
 
             Ui.Post(damage, "btnSubmit");
 
